Actions that game events trigger can never run before a level has been loaded. An event raised from a menu or at startup reaches the action, but it is dropped silently, whatever the action's settings are. Designers need a way to mark an action as allowed to run when no level is loaded. Existing actions and data saved earlier must keep today's behaviour.

When an event arrives, `CanBePerformed` first checks that the action is not blocked and that it lists the event. It then reads `GameManager.LastLoadedLevelInfo`. If that is null, the else branch returns false, and the comment there states the rule plainly: with no level loaded, no event can trigger the action. The level and region filter in `CanBePerformedInLevel` needs a level and a region to compare, so it cannot help here. `ignoreLevels` only decides whether the listed pairs are allowed or refused. It says nothing about the case where there is no level at all. Nothing in the class lets an action opt out of this rule, so actions meant for menus or for startup events can never be driven by events.

I will add a public boolean option, `performWithoutLevel`, that defaults to false and decides what the null branch returns. I considered folding this into `ignoreLevels`, since "ignore levels" sounds like it should cover the no-level case. But `ignoreLevels` defaults to true and turns the lists into an exclusion list. Reusing it would quietly make every default action fire outside levels. A separate option with a false default keeps current data unchanged. When the option is set and no level is loaded, the level filter is skipped entirely. There is nothing to test against, and treating the missing level as "level 0 in the first region" would invent a match that the lists never meant.

The class uses `[Serializable]` with an `[OnDeserialized]` hook, so instances are probably loaded from saved data. The new field therefore gets `[OptionalField]`, which comes from the namespace the file already imports. Data saved before the field existed still deserializes. Field initializers do not run during that kind of deserialization, but a missing bool field ends up as false, which is exactly the default I want. So `OnDeserializedObject` needs no change. The class header comment describes when `Do(event)` runs `Action`, and it mentions only the level filter, so I will extend it to name the new case. The comment in the else branch also becomes false and needs the same correction.

The counting and blocking logic after a successful check stays as it is. An action that runs without a level still lowers `performLeft` when `performAlways` is false. It still blocks itself for that event type once `performLeft` is at most zero. `Do()` stays direct and unaffected.

Take an action that lists event E, is not blocked, and has `performAlways` true and `performTimes` 1, and suppose no level has been loaded yet. Today `Do(E)` returns from `CanBePerformed` with false and `Action` never runs. With the new lines and the option left false, the result is the same. With `performWithoutLevel` true, `Action` runs and `performLeft` stays 1, so nothing is blocked. A test should pin down both outcomes with a null `LastLoadedLevelInfo`. It should also check that, once a level is loaded, the level and region filter applies exactly as before whatever the option's value.

@@ -1,7 +1,8 @@
 /*
  * Base class for actions that game events trigger. Init resets the run mode and the remaining
  * count. Do(event) runs Action only when the action is not blocked for that event type and lists
- * the event, and when the last loaded level passes the level and region filter. After running it
+ * the event, and when the last loaded level passes the level and region filter, or no level is
+ * loaded and performWithoutLevel is set. After running it
  * lowers the count and blocks itself for that event type once the count is used up. Do() runs
  * Action directly with no checks; MultiAction uses it this way. Subclasses supply Type and Action.
  */
@@ -33,6 +34,13 @@
     public bool performAlways = true;
     public int performTimes = 1;
     public List<GameEvent> eventsList = new List<GameEvent>();
+    /// <summary>
+    /// Lets events trigger the action while no level has been loaded, for example from menus.
+    /// The level and region filter is skipped in that case, since there is no level to test.
+    /// Optional so that data saved before the option existed still loads, with false.
+    /// </summary>
+    [OptionalField]
+    public bool performWithoutLevel = false;
 
     protected GameAction.DoMode doMode;
     /// <summary>
@@ -125,8 +133,9 @@
         }
         else
         {
-            // With no level loaded, no event can trigger the action.
-            return false;
+            // With no level loaded, only actions that opt in can be triggered by an event. The
+            // level and region filter has nothing to test against and is skipped.
+            return performWithoutLevel;
         }
     }
 
